The typing helper that tests use to send keys through the X server only types what an unshifted key gives. A capital letter, or a sign such as '+', ':', '(' or '_', sends the unshifted key, so 'A' arrives as 'a' and ':' as ';'. Besides '\r' it knows no control characters, so a test cannot press Tab, BackSpace or Escape through it. Tests of names, comments and formulas need the text typed exactly as written. Typing should hold Shift wherever the layout needs it, and the common control characters should press their keys.

Today Type focuses the form's window, presses the optional modifier, and then, for each character, sends a down and an up event for one keysym. That keysym is 0xFF0D for '\r' and otherwise the character code itself. Key turns the keysym into a keycode with XKeysymToKeycode and fakes the key event on that keycode. The step from keysym to keycode is where information is lost. X maps a keysym to the physical key that carries it, wherever it sits on that key. The keycode has no idea of Shift, so the key event produces whatever the key gives in its current modifier state.

Take "A1". The keysym for 'A' is 0x41. XKeysymToKeycode returns the keycode of the A key, and pressing that key with no modifier gives 'a'. Then '1' (0x31) gives '1'. The control receives "a1". For ":" (0x3A) on a US layout the keycode is the semicolon key, and the control receives ";". Only lowercase letters, digits and the unshifted signs come through as written.

The fix has to find out, per character, whether the key needs Shift. The layout decides that, so I will ask the X server rather than hard-code a list of characters. XKeycodeToKeysym with index 0 returns the keysym a keycode gives without modifiers. If that differs from the keysym asked for, the character sits on the shifted level of its key. For 'A' the index 0 keysym is 0x61, which is not 0x41, so Shift is needed. For 'a' it is 0x61 against 0x61, and for Return it is 0xFF0D against 0xFF0D, so neither needs Shift.

XKeycodeToKeysym is the older call, and XkbKeycodeToKeysym would be the modern one. The older one lives in the same libX11 the file already binds, it takes the display and keycode the file already has, and for level 0 it gives the same answer. I will declare it next to XKeysymToKeycode with a byte keycode, matching how that function's result is typed here.

When Shift is needed, Type presses Shift_L (0xFFE1) before the key and releases it after. Each goes through Key, so the form handles each event before the next one, as with the other keys. I am keeping this inside Type and not inside Key, because Key is also used for the modifier. The modifier must not be shifted or re-resolved.

One edge case is a caller who passes Shift itself as the modifier. Shift is then already held. Pressing and releasing it again around a capital would release it in the middle of the text and drop the caller's modifier for the rest. So the extra Shift is skipped when the modifier is 0xFFE1. The other edge is a keysym that no key carries. XKeysymToKeycode returns 0, the check then reports no Shift, and the key event goes out as before on keycode 0, which X ignores. This keeps the behaviour of today for such characters.

The control characters go in one small function that maps a char to its keysym. '\r' stays Return, 0xFF0D. '\t' becomes Tab 0xFF09, '\b' BackSpace 0xFF08, '\x1b' Escape 0xFF1B, and '\x7f' Delete 0xFFFF. Every other character keeps its own code, which is the keysym for printable Latin-1. The Escape value is the same one Drag already uses to end Mono's drag loops. A '\0' maps to 0, and Key already skips 0, so it types nothing as before.

Existing callers keep what they get. "1\r" has no shifted character: '1' and Return resolve to their own level 0 keysyms and type as today. The Control-Return call from the scenario tests sends Return with Control around it, as before. Only text that contains capitals, shifted signs or the new control characters behaves differently, and there it now types what was written. For example, "K1 = V1+2" arrives exactly as written, where before it came out as "k1 = v1=2".

The comment above Type has to say what it now does. It should name the control characters that press keys of their own, say that Shift is held around characters that only a shifted key gives, and say that the modifier wraps all of it. The Shift keysym becomes a named constant beside the display field, because Type uses it both to press Shift and to compare with the modifier.

A test should type a mixed string such as "Ab:+_\t" into a TextBox and compare the text with the expected one, to confirm that the focus moved. It should also type with the Shift modifier, to confirm that a capital does not release the held Shift. Probably the sensor and scenario tests that already type will show that unshifted input still works.

@@ -166,6 +166,8 @@
         [DllImport("libX11.so.6")]
         static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
         [DllImport("libX11.so.6")]
+        static extern IntPtr XKeycodeToKeysym(IntPtr display, byte keycode, int index);
+        [DllImport("libX11.so.6")]
         static extern int XSync(IntPtr display, bool discard);
         [DllImport("libX11.so.6")]
         static extern int XSetInputFocus(IntPtr display, IntPtr focus, int revertTo, IntPtr time);
@@ -178,8 +180,13 @@
 
         static IntPtr display;
 
+        // Shift_L, held around the characters that only a shifted key gives
+        const int ShiftKeysym = 0xFFE1;
+
         // Types the text on the X server into the form's focused control, as a user does: each key
-        // ('\r' is Return) is held while the form handles it, the modifier (an X keysym) around them.
+        // ('\r' is Return, '\t' Tab, '\b' BackSpace, '\x1b' Escape, '\x7f' Delete) is held while the
+        // form handles it, Shift around a character that only a shifted key gives (capitals, '+',
+        // ':' and the like), the modifier (an X keysym) around them all.
         public static void Type(Form form, string text, int modifier = 0)
         {
             if (display == IntPtr.Zero) display = XOpenDisplay(IntPtr.Zero);
@@ -187,8 +194,13 @@
             Key(modifier, true);
             foreach (char c in text)
             {
-                Key(c == '\r' ? 0xFF0D : c, true);
-                Key(c == '\r' ? 0xFF0D : c, false);
+                int keysym = Keysym(c);
+                // a Shift the caller holds as the modifier stays held
+                bool shift = modifier != ShiftKeysym && Shifted(keysym);
+                if (shift) Key(ShiftKeysym, true);
+                Key(keysym, true);
+                Key(keysym, false);
+                if (shift) Key(ShiftKeysym, false);
             }
             Key(modifier, false);
         }
@@ -199,6 +211,30 @@
             XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)keysym), down, IntPtr.Zero);
             XSync(display, false);
             FormRunner.Pump(50);
+        }
+
+        // The X keysym of a character: the control characters Type names are keys of their own,
+        // a printable Latin-1 character has its code as keysym.
+        static int Keysym(char c)
+        {
+            switch (c)
+            {
+                case '\r': return 0xFF0D;
+                case '\t': return 0xFF09;
+                case '\b': return 0xFF08;
+                case '\x1b': return 0xFF1B;
+                case '\x7f': return 0xFFFF;
+                default: return c;
+            }
+        }
+
+        // Whether the key that gives the keysym gives it only with Shift: the key's unshifted
+        // keysym is another one, as 'a' for 'A'. A keysym no key gives needs no Shift.
+        static bool Shifted(int keysym)
+        {
+            if (keysym == 0) return false;
+            byte keycode = XKeysymToKeycode(display, (IntPtr)keysym);
+            return keycode != 0 && XKeycodeToKeysym(display, keycode, 0).ToInt64() != keysym;
         }
 
         // Mono's part of a click in the program outside its menus: they close. Menus earlier tests
